A caller that sends an SMS and awaits the result gets a status back, but the messaging contract offers no diagnostic record of the attempt. A slow, hanging or failing send is therefore hard to investigate. Callers should be able to opt in to a trace of a send's start, outcome and duration, without phone numbers or message text in it. Existing sends must behave as before.

The contract has SendSmsSynchronouslyAsync, which takes the phone numbers and the text and hands back an SMSSentStatus once sending is done. That value is all a caller learns from it. Nothing in the declaration says how long the send took, why it was made or that it was started at all, so each caller that wants such a record has to build it around the call. The comment that follows describes a sibling that returns no status, so the awaited call is the natural one to build diagnostics on.

I add a member with a default body, SendSmsWithTraceAsync, which wraps the awaited call. Because it has a body, classes that already implement the interface need no new code, and the existing signature stays untouched. An abstract member would force every implementation to write the same timing and trace code. I write through Trace from System.Diagnostics because it is in the standard library and needs no logger passed into the interface; the price is that production output depends on a configured trace listener, which still has to be checked for the deployed server.

The method takes a purpose string as well, since a count and a length alone do not tell two sends apart. With two recipients, the text "Door open" and the purpose "door alarm", the present call gives back only its status. The new one first writes "SMS 'door alarm' (2 recipient(s), 9 character(s)): sending.", then a second entry with the status and the elapsed milliseconds, and returns that same status. If the same send throws a TimeoutException, the second entry is an error saying it failed with System.TimeoutException after the elapsed time, and the exception reaches the caller through a plain throw. A send that never completes leaves its first entry without a second, which is itself a useful sign.

Phone numbers and message text are personal data, so only their count and length go into the description. For the same reason I write the exception's type and not its message, because a provider error could well repeat a number; the caller still receives the full exception. The final entry sits after the try block, so a problem while writing it is not reported as a failed send. The status is written in its default text form. Judging by its name it is probably an enum, which reads well there, but that should be confirmed.

A test can use a small fake implementation and a trace listener that collects entries. It should pin down that the status comes back unchanged, that the underlying send runs exactly once, that a thrown exception is the same object the caller catches, and that neither a phone number nor the text appears in any entry. A purpose containing braces deserves a case too: the entries are passed as finished messages, not as format strings, so it should come out literally.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.ManagementServerEntities;
 using Dratavo.IoT.ManagementServer.DataStructures.Settings;
@@ -17,6 +18,36 @@
     /// Awaits sending and returns the sent status.
     /// </summary>
     Task<SMSSentStatus> SendSmsSynchronouslyAsync(string[] recipientsPhoneNumbers, string smsText);
+
+    /// <summary>
+    /// Awaits sending like SendSmsSynchronouslyAsync and traces the start, outcome and duration.
+    /// Only the number of recipients and the text length are traced, not the phone numbers or the text.
+    /// </summary>
+    /// <param name="recipientsPhoneNumbers">The phone numbers to send the SMS to.</param>
+    /// <param name="smsText">The text of the SMS.</param>
+    /// <param name="purpose">Short reason for sending, used to recognise the trace entries. Must not contain personal data.</param>
+    /// <returns>The status returned by SendSmsSynchronouslyAsync.</returns>
+    async Task<SMSSentStatus> SendSmsWithTraceAsync(string[] recipientsPhoneNumbers, string smsText, string purpose)
+    {
+        string description = $"SMS '{purpose}' ({recipientsPhoneNumbers.Length} recipient(s), {smsText.Length} character(s))";
+        Trace.TraceInformation($"{description}: sending.");
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        SMSSentStatus status;
+        try
+        {
+            status = await SendSmsSynchronouslyAsync(recipientsPhoneNumbers, smsText);
+        }
+        catch (Exception ex)
+        {
+            // The exception message may contain phone numbers, so only its type is traced.
+            Trace.TraceError($"{description}: failed with {ex.GetType().FullName} after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+
+        Trace.TraceInformation($"{description}: finished with status {status} after {stopwatch.ElapsedMilliseconds} ms.");
+        return status;
+    }
 
     /// <summary>
     /// Returns no status, unlike SendSmsSynchronouslyAsync.
